When a document's parent permissions are compared with what the destination already grants, the comparison goes item by item and looks only at the first destination entry for a login. Someone with several destination entries can lose roles, the same roles in another order count as a difference, and repeated parent entries add the same destination entry more than once. A login with the identity claim prefix also fails to match the same login without it. Please compare each principal's combined roles, and where they really differ, carry over all their destination entries once.

EnsureSharingPermissions decides whether the parent's entry for a principal stands or gives way to the destination's. It does this one parent item at a time: it takes the first destination item whose PrincipalLogin equals the parent's, ignoring case, compares the two RoleDef sequences, and on a difference removes the parent item from validPermissions and adds the destination item. That is sound only if each principal has exactly one item on each side, and nothing in the method ensures it.

The most harmful case is several destination items for one login. Say the parent has user1 with Edit, and the destination has user1 with Read followed by user1 with Edit. FirstOrDefault returns the Read item, SequenceEqual says Read is not Edit, so the Edit item goes out and the Read item comes in. The result gives user1 only Read, although the destination grants Edit as well. The second destination item is never looked at.

The opposite split goes wrong too. If the parent has user1 with Read and a second item for user1 with Edit, and the destination has one item holding both roles, each parent item differs from that single item. Both are removed, and the same destination item is added twice. Both sides granted the same thing to begin with, so the right outcome is to leave validPermissions alone.

SequenceEqual adds a smaller problem of its own. Read, Edit against Edit, Read is a difference today, although a set of roles has no meaningful order. The swap is then needless: it exchanges one item for another with equal rights and moves that principal to the end of the list. Treating roles as a set removes this, and it also means a role listed twice weighs no more than once.

The last weakness is how principals are recognised. ISGroupLogin strips SHAREPOINT_CLAIM_IDENTITY_I_PREFIX from a people-picker key before comparing it with the user id, which shows that logins turn up both with and without that prefix. EnsureSharingPermissions compares the raw logins. If the parent has the bare user1 and the destination has the prefixed form, no match is found and a real role difference passes unnoticed. Whether both forms meet in one document is an inference on my side, but this class already treats them as the same user elsewhere.

All of these come from comparing items where principals should be compared, so I change the unit of work instead of patching each symptom. Parent items are grouped by comparable login, all destination items for that login are collected, and the combined roles of both sides are compared once. If they match, nothing happens. If they differ, the group's parent items are removed and every destination item of that login is added.

I consider a smaller fix: keep the loop and search for any destination item whose roles equal the parent item's. That handles Edit against Read plus Edit, but not one side splitting its roles over two items while the other holds them in one. It also leaves the question of which destination item to take when none is equal. Combining roles per login answers both with a single rule.

Replaying the first example under the new rule, the parent's roles are Edit and the destination's are Read and Edit. They still differ, so the parent item is replaced, but now by both destination items, and user1 keeps Edit. In the second example both sides combine to Read and Edit, ContainSameRoles returns true, and validPermissions stays as it is. A parent with Read against a single destination item with Edit gives what it gives today: the parent item is out, the destination item in.

For role equality I want the notion SequenceEqual already uses, the default comparer of the element type. List.Contains uses the same one, so ContainSameRoles checks containment in both directions. A HashSet would be the obvious alternative, but it also depends on the hash codes of the role type agreeing with its equality, and I prefer not to lean on that for lists that are probably a handful of entries long. Making the helper generic keeps it independent of the role type.

The snapshot matters as much as before, because validPermissions may be the very list the parent items come from. ToLookup is evaluated immediately and keeps its own groups, so removing from validPermissions inside the loop is safe. It also yields groups in the order their logins first appear, and additions still go to the end of the list, so the outcome stays predictable. A parent item that is null or has no login matches nothing today; filtering those out before grouping keeps it that way.

Two existing behaviours stay on purpose. A principal the destination does not know is skipped before any role is read, so its parent items remain. And when a differing parent item is not in validPermissions, the destination items are still added. I know that the caller passes the detail's own AclItems as validPermissions, separate from AclItemsParent, so it may well depend on that addition. One point to check is that RoleDef is always populated, since every destination item of a matched login is now read, not just the first.

For the prefix I move the existing Replace call into ToComparableLogin and use it in both places. It still strips the prefix wherever it occurs and leaves casing to the comparison, so ISGroupLogin returns what it returns now for any key. The signature of EnsureSharingPermissions is also unchanged and it stays static, so its caller compiles as before. The file's opening comment and the method summaries describe the old item-by-item swap, so they need rewording.

Tests should pin down these cases: two destination items for one login with a real difference, where both must end up in the list; roles split over two parent items but joined in one destination item, where nothing may change; equal roles in another order; a prefixed login against a bare one with different roles; two parent items of one login that differ from the destination, where the destination item must appear once; and a parent principal absent from the destination. One more case should pass the same list as parent items and validPermissions, to guard the snapshot.

@@ -4,8 +4,9 @@
  * ResolvePermissions forwards to ResolveDocumentPermissions. The constructor guards every
  * dependency and opens a SQLite-backed dictionary of ACL item lists scoped by the user id and this
  * class's name. It empties that dictionary at once, and Clear empties it again. Small helpers
- * filter sharing-link ACL items by scope, swap parent permissions for destination items whose
- * roles differ, and compare a people-picker key with the user id.
+ * filter sharing-link ACL items by scope, reconcile parent permissions with the destination one
+ * principal at a time, and compare a people-picker key with the user id. The last two compare
+ * logins without the identity claim prefix.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
@@ -97,36 +98,78 @@
 
         return isValid;
     }
+
     /// <summary>
-    /// For each parent ACL item, looks for a destination item with the same login and, when the
-    /// role definitions differ, replaces the parent item in validPermissions with the destination
-    /// item.
+    /// Returns every item that belongs to the given login, in list order. The login must already
+    /// have gone through ToComparableLogin; items with a null login never match.
+    /// </summary>
+    private static List<SharePointAclItem> FindItemsByLogin(List<SharePointAclItem> aclItems, string comparableLogin)
+    {
+        return aclItems
+            .Where(item => item?.PrincipalLogin is not null
+                           && ToComparableLogin(item.PrincipalLogin).Equals(comparableLogin, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Compares two role lists as sets: neither the order of the roles nor a role that is listed
+    /// more than once makes a difference.
+    /// </summary>
+    private static bool ContainSameRoles<TRole>(List<TRole> first, List<TRole> second)
+    {
+        return first.All(role => second.Contains(role))
+               && second.All(role => first.Contains(role));
+    }
+
+    /// <summary>
+    /// Reconciles the parent permissions with the destination one principal at a time. All parent
+    /// items of a login are weighed together against all destination items of that login; when the
+    /// two sides grant different roles, the parent items in validPermissions give way to every
+    /// destination item of that login. Principals without a destination item are left alone.
     /// </summary>
     private static void EnsureSharingPermissions(SharedWithDetail sharedWithDetail, List<SharePointAclItem> getDestObjectAclItems, List<SharePointAclItem> validPermissions)
     {
-            // ToList snapshots the parent items, so the loop still runs correctly if
-            // validPermissions is that same list.
-            foreach(SharePointAclItem permission in sharedWithDetail.AclItemsParent.ToList())
+            // ToLookup snapshots the parent items, so the loop still runs correctly if
+            // validPermissions is that same list. Groups keep the order in which their logins
+            // first appear; parent items without a login can match nothing and are left out.
+            ILookup<string, SharePointAclItem> parentItemsByLogin = sharedWithDetail.AclItemsParent
+                .Where(item => item?.PrincipalLogin is not null)
+                .ToLookup(item => ToComparableLogin(item.PrincipalLogin), StringComparer.OrdinalIgnoreCase);
+
+            foreach(IGrouping<string, SharePointAclItem> parentItems in parentItemsByLogin)
             {
-                // Logins are compared ignoring case; a destination item with a null login never
-                // matches, and when several share a login the first one wins.
-                SharePointAclItem match = getDestObjectAclItems.FirstOrDefault(val=> val.PrincipalLogin?.Equals(permission?.PrincipalLogin, StringComparison.OrdinalIgnoreCase) ?? false);
-                // Role definitions are compared in order, so the same roles in a different order
-                // also count as different and trigger the swap.
-                if(match is not null && !match.RoleDef.SequenceEqual(permission.RoleDef))
+                List<SharePointAclItem> destinationItems = FindItemsByLogin(getDestObjectAclItems, parentItems.Key);
+                if(destinationItems.Count == 0)
                 {
-                    // If permission is not in validPermissions, Remove changes nothing, but match
-                    // is still added.
-                    validPermissions.Remove(permission);
-                    validPermissions.Add(match);
+                    continue;
+                }
+
+                // A principal holds the roles of all its items together, so both sides are
+                // combined before they are compared.
+                var parentRoles = parentItems.SelectMany(item => item.RoleDef).ToList();
+                var destinationRoles = destinationItems.SelectMany(item => item.RoleDef).ToList();
+                if(!ContainSameRoles(parentRoles, destinationRoles))
+                {
+                    // For a parent item that is not in validPermissions, Remove changes nothing,
+                    // but the destination items are still added, once per login.
+                    foreach(SharePointAclItem parentItem in parentItems)
+                    {
+                        validPermissions.Remove(parentItem);
+                    }
+
+                    validPermissions.AddRange(destinationItems);
                     
                 }
             }
     }
     /// <summary>
-    /// Replace strips the claim prefix wherever it occurs in the key, not only at the start, before
-    /// the case-insensitive comparison with the user id.
+    /// Brings a login into the form used for comparisons. Replace strips the claim prefix wherever
+    /// it occurs in the login, not only at the start; casing is left to the comparison itself.
     /// </summary>
-    private bool ISGroupLogin(PeoplePicker peoplePicker) => peoplePicker.Key.Replace(Constants.SHAREPOINT_CLAIM_IDENTITY_I_PREFIX, string.Empty).Equals(_userId, StringComparison.OrdinalIgnoreCase);
+    private static string ToComparableLogin(string login) => login.Replace(Constants.SHAREPOINT_CLAIM_IDENTITY_I_PREFIX, string.Empty);
+    /// <summary>
+    /// Compares the people-picker key, without the claim prefix, with the user id, ignoring case.
+    /// </summary>
+    private bool ISGroupLogin(PeoplePicker peoplePicker) => ToComparableLogin(peoplePicker.Key).Equals(_userId, StringComparison.OrdinalIgnoreCase);
     
 }
